After a company's additional-cost setup has been loaded, nothing on the object can say whether its current values still match what was loaded. A screen therefore cannot warn about unsaved edits, show which cost options were switched, or put the loaded values back. Nor can a caller tell a company with no stored setup from one whose setup is stored as all zeros, or from a load that failed. The setup object should answer all of these itself, and let a caller confirm a successful save. Existing load, save and flag calls must keep working as they do.

The setup object is a plain holder: five public fields, filled by a load, altered by a caller and sent back by a save. The header describes exactly that cycle, with setAdditionalCostFlag and getAdditionalCostFlag working on single bits in between. The missing piece is memory. Once a caller writes to additional_cost or switches a bit, the value that came from the database is gone, and no member can say what it was.

That matters because the setup dialog copies its controls into this object before it saves: the check boxes, the amount, the measure and the memo. If it wants to ask about unsaved edits, or mark the option that was switched, it has to keep its own copy of the loaded values. The object that performs the load is the better owner of that knowledge.

The load has a second gap. When the procedure returns a row, setObj(tbl.Rows[0]) fills the fields; when it returns none, only company_id is set to the requested id. Take id 7 with no stored row: the fields end as company_id 7, flag 0 and cost 0. A stored row for company 7 that holds zeros and an empty memo gives the same fields. The two branches know which case they are in, and that knowledge is lost as soon as they finish.

I want one mechanism for both: at the end of each branch, remember the current values together with where they came from. A private keepLoadedSetup does this, given STORED_ROW in the first branch and NO_STORED_ROW in the second. For the example above, the values are still 7, 0 and 0, but getLoadState now answers NO_STORED_ROW for the missing row and STORED_ROW for the row of zeros.

For the remembered values I use a second ObjCompanyShopOrderSetup, filled through the existing setObj that takes such an object. Five parallel private fields would also work, but they would repeat the field list once more in the snapshot and again in the restore. The one trap is recursion: the constructor calls initObj, so initObj must not create a snapshot. It sets the reference to null instead, and the snapshot's own reference stays null too, so no chain of objects builds up.

A missing snapshot still needs a meaning when someone asks for the differences. I compare against a freshly constructed setup in that case, because empty values are what the object starts with. A new object then reports no change, and setting its cost to 3000 reports a cost change. It does not claim that zeros are stored, since getLoadState says NOT_LOADED, and a caller that cares about the distinction has to ask for it.

The failed load falls out of the placement. If a column read throws inside setObj, the call after it is never reached, so a half-filled object is not recorded as loaded. I also refuse to record when company_id is 0 or less, because such values belong to no company. A stored row without a usable id and a request for id 0 without a row both leave the state at NOT_LOADED.

The differences come back as a flags enum, CHANGED_FIELD, rather than only a bool, since the class already expresses option sets that way and a screen may want to mark one control. hasUnsavedChange is the short question on top of it. The company id takes part in the comparison: the dialog assigns company_id from the selected company, and if that is a different company, the remembered costs are not that company's costs, so reporting a match would mislead.

For the cost options a single "flag changed" bit is too coarse, so getChangedCostFlag returns the exclusive or of the remembered and current bits. Suppose the loaded flag is 0x0005, meaning USE with BY_TIME, and the user clears BY_TIME and ticks BY_DAY. The field now holds 0x0003, and today that is all anyone can learn. With the new method the answer is 0x0006, BY_DAY together with BY_TIME, exactly the two options that were switched. Ticking BY_TIME again and clearing BY_DAY returns to 0x0005 and the answer is 0, so undoing by hand counts as no change.

The memo needs one allowance. The dialog takes it from a text box, which gives an empty string when blank, while a database null might come through the row reader as null; I have not confirmed which it yields. Treating null and empty as equal avoids a false warning either way. Everything else in the memo is compared exactly, so a trailing space counts as an edit, which is right because it would be sent.

Restoring is the same copy in reverse: revertToLoaded passes the baseline to setObj, which brings back all five values, company_id included. That only works if setObj leaves the remembered baseline alone, and it does, since it assigns only the five setup values. Its summary says it copies every field, which stops being true once the object holds a snapshot and a state, so I reword it to say that what the target remembers is untouched.

The save is where I hold back. It would be tempting to move the baseline inside saveToDB, but the outcome travels in an ObjProcedureResult, and deciding there what counts as success would mean guessing at its rules. The dialog already receives that result. So the caller confirms with acceptAsStored once it is satisfied, which records the current values as a stored row. Until then the changes still count as unsaved, and after a rejected save that is the honest answer.

Existing callers need no change. The public fields keep their names and stay directly assignable, which is also why I compare on demand instead of tracking each write: the dialog sets additional_cost and the others except additional_cost_flag without going through any method, and a dirty marker kept in setters would miss those writes. Comparing five values when asked is cheap. initObj now also forgets the remembered setup, which fits its role as a full reset.

Tests should cover the load with a row, without one, with an unusable id and with a column read that throws, checking the state each time. They should pin the 0x0005 to 0x0003 example with its 0x0006 answer, the null and empty memo pair, and a changed company_id. A last one should edit every field, revert, and expect no change; then edit again, call acceptAsStored, and expect both no change and a later revert that lands on the accepted values.

@@ -5,6 +5,9 @@
  * current fields, the login key and a clear switch to ccp_CompanyShopOrderSetup_ObjSave. Between a
  * load and a save, setAdditionalCostFlag and getAdditionalCostFlag change and test single bits of
  * additional_cost_flag using the ADDITIONAL_COST_FLAG values.
+ * After the reset that starts every load, loadFromDB also remembers the values it ends with and
+ * whether a row was stored, so the object can report what has changed since and put it back. A
+ * save does not move the remembered values; the caller confirms it with acceptAsStored.
  */
 using System;
 using System.Data;
@@ -44,6 +47,33 @@
         }
 
         /// <summary>
+        /// Where the remembered setup came from.
+        /// </summary>
+        public enum LOAD_STATE
+        {
+            NOT_LOADED = 0,         //불러온 값이 없다. (실패 포함)
+            NO_STORED_ROW = 1,      //저장된 설정이 없는 업체이다.
+            STORED_ROW = 2          //저장된 설정이 있다.
+        }
+
+        /// <summary>
+        /// The values that differ from the remembered setup; several combine in one result.
+        /// </summary>
+        [Flags]
+        public enum CHANGED_FIELD
+        {
+            NONE = 0x0000,
+            COMPANY_ID = 0x0001,
+            COST_FLAG = 0x0002,
+            COST = 0x0004,
+            COST_MEASURE = 0x0008,
+            COST_MEMO = 0x0010
+        }
+
+        private ObjCompanyShopOrderSetup m_loaded_setup;    //마지막으로 불러온 설정, 없으면 null
+        private LOAD_STATE m_load_state;                    //불러온 상태
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public ObjCompanyShopOrderSetup()
@@ -53,6 +83,10 @@
 
         public void initObj()
         {
+            // No snapshot is created here: the constructor calls initObj, so it would recurse.
+            m_loaded_setup = null;
+            m_load_state = LOAD_STATE.NOT_LOADED;
+
             company_id = 0;		            //업체 매니저 아이디
             additional_cost_flag = 0;	    //추가요금 사용플래그
             additional_cost = 0;		    //추가요금
@@ -61,8 +95,8 @@
         }
 
         /// <summary>
-        /// Copies every field from _obj; a null _obj throws NullReferenceException on the first
-        /// field read.
+        /// Copies the five setup values from _obj and leaves what this object remembers of its own
+        /// load untouched; a null _obj throws NullReferenceException on the first field read.
         /// </summary>
         public void setObj(ObjCompanyShopOrderSetup _obj)
         {
@@ -144,6 +178,7 @@
                         if (tbl != null && 0 < tbl.Rows.Count)
                         {
                             setObj(tbl.Rows[0]);
+                            keepLoadedSetup(LOAD_STATE.STORED_ROW);
                         }
                         else
                         {
@@ -151,6 +186,7 @@
                             // _obj_id returns true with default costs; loading id 7 with no row
                             // gives company_id 7, flag 0 and cost 0.
                             company_id = _obj_id;
+                            keepLoadedSetup(LOAD_STATE.NO_STORED_ROW);
                         }
                     }
                 }
@@ -198,5 +234,84 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Remembers the current values as the loaded ones. Values without a valid company_id
+        /// belong to no company and are not remembered.
+        /// </summary>
+        private void keepLoadedSetup(LOAD_STATE _state)
+        {
+            if (0 >= company_id)
+            {
+                return;
+            }
+
+            m_loaded_setup = new ObjCompanyShopOrderSetup();
+            m_loaded_setup.setObj(this);
+            m_load_state = _state;
+        }
+
+        /// <summary>
+        /// The setup to compare with: the remembered one, or an empty one when nothing is loaded.
+        /// </summary>
+        private ObjCompanyShopOrderSetup getBaseSetup()
+        {
+            return m_loaded_setup ?? new ObjCompanyShopOrderSetup();
+        }
+
+        public LOAD_STATE getLoadState()
+        {
+            return m_load_state;
+        }
+
+        /// <summary>
+        /// 불러온 값과 달라진 항목을 반환한다.
+        /// </summary>
+        public CHANGED_FIELD getChangedField()
+        {
+            ObjCompanyShopOrderSetup base_setup = getBaseSetup();
+            CHANGED_FIELD changed = CHANGED_FIELD.NONE;
+
+            if (base_setup.company_id != company_id) { changed |= CHANGED_FIELD.COMPANY_ID; }
+            if (base_setup.additional_cost_flag != additional_cost_flag) { changed |= CHANGED_FIELD.COST_FLAG; }
+            if (base_setup.additional_cost != additional_cost) { changed |= CHANGED_FIELD.COST; }
+            if (base_setup.additional_cost_measure != additional_cost_measure) { changed |= CHANGED_FIELD.COST_MEASURE; }
+
+            // A null memo and an empty one mean the same.
+            if ((base_setup.additional_cost_memo ?? "") != (additional_cost_memo ?? "")) { changed |= CHANGED_FIELD.COST_MEMO; }
+
+            return changed;
+        }
+
+        public bool hasUnsavedChange()
+        {
+            return CHANGED_FIELD.NONE != getChangedField();
+        }
+
+        /// <summary>
+        /// The cost options switched on or off since the load: 0x0005 turned into 0x0003 gives
+        /// 0x0006, BY_DAY with BY_TIME.
+        /// </summary>
+        public ADDITIONAL_COST_FLAG getChangedCostFlag()
+        {
+            return (ADDITIONAL_COST_FLAG)(getBaseSetup().additional_cost_flag ^ additional_cost_flag);
+        }
+
+        /// <summary>
+        /// 불러온 값으로 되돌린다.
+        /// </summary>
+        public void revertToLoaded()
+        {
+            setObj(getBaseSetup());
+        }
+
+        /// <summary>
+        /// Call after saveToDB once its result has been checked; from then on the current values
+        /// count as the stored ones.
+        /// </summary>
+        public void acceptAsStored()
+        {
+            keepLoadedSetup(LOAD_STATE.STORED_ROW);
+        }
     }
 }
